A booking summary only comes out right when the form lists an adult first and every infant after its adult. If an infant is listed first, it becomes the primary passenger and travels with itself, the adult is attached to the infant, and the infant is named as payer. A child listed first likewise takes the primary role.

Passengers should be accepted in any order. The booking should be held and paid by the first adult, and each infant should travel with its own adult while there are enough. Parties already listed adults first must be sent exactly as today.

The trouble comes from deciding relationships while the passenger list is still being built. As each passenger is processed, the code looks only at the persons collected so far to choose a TravelsWithPersonOrgID, and it marks the passenger as primary when persons.Count is zero. Both answers therefore depend on the position in the form rather than on who the passenger is. The doc comment concedes this by asking callers to put infants after the adults they travel with.

Take a form that lists an infant and then an adult, numbered -215 and -216. When the infant is handled, persons is empty, so the search over persons with PTC "1" finds nothing and personOrgID keeps its starting value of -215. That is the infant's own number, so the infant travels with itself. It is also the first person, so it becomes the primary passenger.

The adult then takes the other branch. There persons.Count is one, so the adult links to whoever is primary, which is the infant at -215. The contact block uses the primary's number too, the segment carries the fixed -215, and the payer's names come from PassengerDetails[0]. Every role an adult should hold ends up on the infant, and nothing in these lines objects.

A child at the top of the form causes a milder version of the same thing. With a child at -215 and an adult at -216, the child is primary, the adult travels with the child, and the child is named as payer. If two infants follow, the first links to -216, but the second finds no free adult and falls back to the literal -215, which is the child. So that constant is only a sensible fallback when the first entry happens to be an adult.

The root cause is that a passenger cannot be linked to someone who has not been read yet. I therefore want the loop to build each person without deciding any relationship, and to settle the primary role and the links once the whole party is known. At that point the first adult can be found wherever it stands, and an infant can be matched with an adult that comes later in the form.

The tempting shortcut is to sort the passengers so that adults come first and leave the rest alone. I decide against it because the numbers count down by list position and, as the doc comment says, are written back into objPax. Sorting would give passengers different numbers and change the order in which they are sent. Something that matches the summary to the form by position probably exists, and I would rather not disturb it. Settling links afterwards keeps both order and numbering as they are.

The primary passenger becomes the first person with PTC "1", or simply the first person when there is no adult. The second half matters because a party made up only of children gets a primary today, and it should go on getting the same one. Everyone starts out linked to the primary, who consequently links to itself. That matches what non-infants receive now whenever an adult heads the list.

Infant pairing needs more care, because the present rule has a particular order that valid forms already depend on. The loop does not stop at its first match, so an infant gets the last unclaimed adult listed before it. With adults -215 and -216 followed by two infants, the first infant gets -216 and the second gets -215. The new pass keeps a list of free adults and takes from its end, which gives the same two links.

Interleaved forms are the reason I do not gather all the adults first and hand them out afterwards. For adult, infant, adult, infant, the present code links -216 to -215 and -218 to -217. Taking from the end of a complete list of adults would swap those two. By walking the form in order and adding adults to the free list only as they appear, the first infant still takes -215 and the second still takes -217.

An infant that meets an empty free list now waits until the walk is over. Any adult still free by then must have been listed after every waiting infant, since the list was empty when each of them was reached. Waiting infants and remaining adults are then matched in form order. For the infant-then-adult form this gives the infant a link to -216, the adult a link to itself at -216, and the primary role to the adult.

Some parties have more infants than adults. I leave the surplus infants linked to the primary passenger instead of rejecting the request, because refusing such a party is a business rule that nobody is asking for here. When an adult is listed first, that is the same -215 that the current fallback gives. When a child is listed first, the fallback now lands on the first adult, which is what the constant seems to intend.

Two other places have to follow the primary, or the request would contradict itself. The segment's fixed -215 has to become the primary's number, which is -216 in the infant-then-adult example. The payer's first and last name have to come from the primary as well. For any form that starts with an adult, both give the values they give today. The comments that describe the first passenger in those places need new wording, and so does the comment tying the type codes to the pairing, because infants are now recognised by passenger type and only adults by code.

An empty form should keep failing the way it does. With no persons there is no primary, both linking loops do nothing, and reading the primary's PersonOrgID is still a null dereference inside the request-building stage. The existing comment about needing at least one passenger therefore stays true. The booking caller that compares the first exception code with zero keeps its call unchanged, because neither the signature nor the returned object is affected.

Tests should look at the links, the primary flag, the segment number and the payer name for several orders. Adults first with two infants must give -216 and then -215, and the interleaved form must keep its two nearby pairs; those cases guard current behaviour. Infant first, child first, and adult, infant, infant, adult cover the new ground. In the last one the second infant, at -217, should link to the adult at -218 instead of doubling up on -215. A party of children only should keep its first child as primary. The one thing I still have to check is how the reservation service treats a primary passenger who is not first in the array, since these lines do not settle that.

@@ -31,10 +31,11 @@
     public class SereneAirReservation
     {
         /// <summary>
-        /// Caller precondition: objPax.PassengerDetails must hold at least one passenger. Infants
-        /// should come after the adults they travel with, because each infant can only link to an
-        /// adult already added. As a side effect, each passenger's PersonOrgID is written back into
-        /// objPax.
+        /// Caller precondition: objPax.PassengerDetails must hold at least one passenger. The
+        /// passengers may be listed in any order. The booking is made under the first adult, or
+        /// under the first passenger when there is no adult, and each infant links to an adult of
+        /// its own while there are enough adults. As a side effect, each passenger's PersonOrgID
+        /// is written back into objPax.
         /// </summary>
         public static ViewPNR retriveSummaryPNR(PassengerDetailsRequest objPax, AirResult objAirResult)
         {
@@ -114,7 +115,7 @@
                 foreach (PassengerDetails passengerDetails in objPax.PassengerDetails)
                 {
                     // The type codes are 1 for adult, 6 for child and 5 for any other type. The
-                    // infant pairing below searches for codes "1" and "5", so these values must
+                    // party linking after this loop finds adults by code "1", so that value must
                     // stay in step with it.
                     int pTCID;
                     if (passengerDetails.Type == En_PaxType.ADULT)
@@ -151,28 +152,8 @@
                     persondetails.WBCID = 1;
                     persondetails.PTCID = pTCID;
                     persondetails.PTC = pTCID.ToString();
-                    if (passengerDetails.Type == En_PaxType.INFANT)
-                    {
-                        int personOrgID = -215;
-                        // Walks every adult already added and keeps the last one that no infant
-                        // has claimed yet, since the loop does not stop at the first match. With
-                        // adults -215 and -216, the first infant links to -216 and the second to
-                        // -215. If no adult is free, the link stays at -215.
-                        foreach (var objper in persons.Where(x => x.PTC == "1"))
-                        {
-                            if (!persons.Any(x => x.PTC == "5" && x.TravelsWithPersonOrgID == objper.PersonOrgID))
-                            {
-                                personOrgID = objper.PersonOrgID;
-                            }
-                        }
-                        persondetails.TravelsWithPersonOrgID = personOrgID;
-                    }
-                    else
-                    {
-                        // Non-infants travel with the primary passenger. The first person has no
-                        // primary yet, so it links to itself.
-                        persondetails.TravelsWithPersonOrgID = persons.Count == 0 ? persondetails.PersonOrgID : persons.FirstOrDefault(x => x.IsPrimaryPassenger).PersonOrgID;
-                    }
+                    // TravelsWithPersonOrgID and IsPrimaryPassenger are set after this loop, because
+                    // both can depend on a passenger who is listed later in the form.
                     persondetails.RedressNumber = "na";
                     persondetails.KnownTravelerNumber = "na";
                     persondetails.MarketingOptIn = true;
@@ -201,7 +182,6 @@
                         persondetails.FrequentFlyerNumber = passengerDetails.MembershipID;
                     }
                     persondetails.ProfileId = -2147483648;
-                    persondetails.IsPrimaryPassenger = persons.Count == 0 ? true : false;
                     ContactInfo contact1 = new ContactInfo();
                     // Contact IDs are the passenger ID times ten minus 1, 2 or 3. For passenger
                     // -215 they are -2151, -2152 and -2153, so they stay unique across passengers.
@@ -242,10 +222,52 @@
                     persondetails.ContactInfos = new ContactInfo[] { contact1, contact2, contact3 };
                     persons.Add(persondetails);
                 }
+                // The booking is made under the first adult, wherever the form lists that adult. A
+                // party without any adult is booked under its first passenger.
+                Person primaryPerson = persons.FirstOrDefault(x => x.PTC == "1") ?? persons.FirstOrDefault();
+
+                // persons and objPax.PassengerDetails share the same positions, so index i names
+                // the same passenger in both lists.
+                List<Person> freeAdults = new List<Person>();
+                List<Person> waitingInfants = new List<Person>();
+                for (int i = 0; i < persons.Count; i++)
+                {
+                    Person person = persons[i];
+                    person.IsPrimaryPassenger = person.PersonOrgID == primaryPerson.PersonOrgID;
+                    // Everyone starts out travelling with the primary passenger, who links to
+                    // itself. Only an infant that gets an adult of its own is changed afterwards.
+                    person.TravelsWithPersonOrgID = primaryPerson.PersonOrgID;
+                    if (person.PTC == "1")
+                    {
+                        freeAdults.Add(person);
+                    }
+                    else if (objPax.PassengerDetails[i].Type == En_PaxType.INFANT)
+                    {
+                        if (freeAdults.Count > 0)
+                        {
+                            // Takes the closest free adult listed before the infant. With adults
+                            // -215 and -216, the first infant links to -216 and the second to -215.
+                            person.TravelsWithPersonOrgID = freeAdults.Last().PersonOrgID;
+                            freeAdults.RemoveAt(freeAdults.Count - 1);
+                        }
+                        else
+                        {
+                            waitingInfants.Add(person);
+                        }
+                    }
+                }
+                // Adults still free here are all listed after the waiting infants, so the two lists
+                // are paired in form order. Infants beyond the last free adult stay with the
+                // primary passenger.
+                for (int i = 0; i < waitingInfants.Count && i < freeAdults.Count; i++)
+                {
+                    waitingInfants[i].TravelsWithPersonOrgID = freeAdults[i].PersonOrgID;
+                }
+
                 request.Passengers = persons.ToArray();
                 // This is a null dereference if no passenger was added, which is why at least one
                 // passenger is required.
-                int iPersonOrgIDContact = persons.FirstOrDefault(x => x.IsPrimaryPassenger).PersonOrgID;
+                int iPersonOrgIDContact = primaryPerson.PersonOrgID;
                 request.ContactInfos = new ContactInfo[]
                 {
                         new ContactInfo()
@@ -269,9 +291,9 @@
                 foreach (AirResultFromTo airresult in objAirResult.AirResultFromTo)
                 {
                     Segment objsegment = new Segment();
-                    // The segment carries the first passenger's ID (-215) instead of one ID per
+                    // The segment carries the primary passenger's ID instead of one ID per
                     // passenger.
-                    objsegment.PersonOrgID = -215;
+                    objsegment.PersonOrgID = primaryPerson.PersonOrgID;
                     // Each journey is sent by its SereneAir fare information ID, with one segment
                     // per AirResultFromTo entry.
                     objsegment.FareInformationID = airresult.SereneAir_FareInfoId;
@@ -317,12 +339,12 @@
                 request.Segments = objSegments.ToArray();
 
                 // Payment is sent as invoice with zero amount and no card data. The payer names
-                // come from the first passenger in the form.
+                // come from the primary passenger.
                 Payment paymentDetails = new Payment();
                 paymentDetails.ReservationPaymentID = int.MinValue;
                 paymentDetails.CompanyName = string.Empty;
-                paymentDetails.FirstName = objPax.PassengerDetails[0].FirstName;
-                paymentDetails.LastName = objPax.PassengerDetails[0].SurName;
+                paymentDetails.FirstName = primaryPerson.FirstName;
+                paymentDetails.LastName = primaryPerson.LastName;
                 paymentDetails.CardType = string.Empty;
                 paymentDetails.CardHolder = string.Empty;
                 paymentDetails.PaymentCurrency = objcurr;
